The example control system works out what kind each module signal is in three separate places. The constructor sorts fields into inputs and outputs, `Drive` switches on the input's type, and the output handler switches again on the output's type. It also quietly treats any unmatched output as a string. Supporting a new signal type, or checking how one is handled, means touching all three places. The \xHH notation is also split between an inline regex and a helper. Each signal's type should be settled once, at load time, with behaviour and printed output unchanged.

Today the constructor walks the module's non-public instance fields and files each one into one of two dictionaries. `outputNames` takes any `SplusOutput` and maps it to its name. `inputs` takes a `DigitalInput`, `AnalogInput` or `StringInput`, but stores it as a plain `object`. Because of that, the type the constructor has just tested is thrown away and has to be found again later. `Drive` switches on the stored object to decide whether to pulse, parse a number or unescape text. The `OutputChanged` handler switches on the output to decide how to format its value. Its last arm casts anything that is neither digital nor analog to `StringOutput`, which only works because the module happens to declare no other kind of `SplusOutput`, since the constructor admits them all.

So the knowledge "what is this signal and what do I do with it" lives in three type tests that must agree. I want a single switch in the constructor that looks at each field once. For an input it builds the action that drives it from the text after the name. For an output it builds the function that renders the `NAME = value` line. Then `inputs` becomes a `Dictionary<string, Action<string>>` and the output map becomes a `Dictionary<SplusOutput, Func<string>>`. `Drive` shrinks to a lookup and a call, and the change handler becomes `show(outputs[output]())`.

I could instead keep the dictionaries as they are and pull the two switches out into helper methods. That would move the duplication without removing it, and the type would still be checked twice per signal. Capturing the typed signal in a closure at load time is the smaller and more honest shape. The field loop already sits in a foreach, so `name` and the pattern variables are fresh each iteration and each closure captures its own. I give the input and output pattern variables distinct names so the single switch reads clearly.

The other half of the duplication is the \xHH notation. `Escape` already documents the output direction as a static helper. The input direction is an inline `Regex.Replace` buried in the string case of `Drive`. I move that into an `Unescape` helper beside `Escape`, with the same pattern and the same `Convert.ToByte(..., 16)` conversion, so both directions of the notation sit together.

Callers must see no difference. The program constructs `ControlSystem` with `Console.WriteLine` and the tests with a list's `Add`, and both feed lines to `Drive`. An unknown name still throws `ArgumentException` with `unknown signal: NAME` before anything else happens. A digital input still ignores any value and pulses true then false. An analog input still runs `ushort.Parse` on the value, so a missing or non-numeric value still throws `FormatException`, now from inside the action rather than the switch. Output lines keep the `NAME = value` form, with digital and analog values rendered through `ToString()` and string values through `Escape`. One corner does shift. An `SplusOutput` of some fourth kind used to be registered and then fail with an invalid cast when it changed. Now it is never registered and would fail with a missing key. The module probably declares only the three output kinds, so nothing observable changes.

Two examples show the equivalence. Driving `LEVEL 3` on an analog input: before, `Drive` finds an `object`, matches `AnalogInput` and calls `UpdateValue(3)`. After, it finds the stored action and that action calls `UpdateValue(3)`. Driving a string input with `ab\x0D` gives the module the three characters a, b and carriage return, both before and after. If the module answers on a string output with `OK` plus carriage return, the shown line is `NAME = OK\x0D` in both versions.

The existing command tests, which push lines and compare what is shown, should pass untouched, and that is the main check. Beyond that, a test worth pinning covers one input of each kind, including a string containing \xHH and an analog value. It also checks that an unknown signal still raises `ArgumentException` with the same message.

@@ -12,8 +12,8 @@
 {
     public sealed class ControlSystem
     {
-        readonly Dictionary<string, object> inputs = new();
-        readonly Dictionary<SplusOutput, string> outputNames = new();
+        readonly Dictionary<string, Action<string>> inputs = new();
+        readonly Dictionary<SplusOutput, Func<string>> outputs = new();
 
         /// <param name="show">Is given each output write as a line `NAME = value`.</param>
         public ControlSystem(Action<string> show)
@@ -23,16 +23,29 @@
             foreach (var field in typeof(UserModuleClass_BRATALOR).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
             {
                 string name = field.Name.Replace("__DOLLAR__", "$");
-                object? signal = field.GetValue(module);
-                if (signal is SplusOutput output) outputNames[output] = name;
-                else if (signal is DigitalInput or AnalogInput or StringInput) inputs[name] = signal;
+                switch (field.GetValue(module))
+                {
+                    case DigitalInput digitalIn:
+                        inputs[name] = _ => { digitalIn.UpdateValue(true); digitalIn.UpdateValue(false); };
+                        break;
+                    case AnalogInput analogIn:
+                        inputs[name] = value => analogIn.UpdateValue(ushort.Parse(value));
+                        break;
+                    case StringInput textIn:
+                        inputs[name] = value => textIn.UpdateValue(Unescape(value));
+                        break;
+                    case DigitalOutput digitalOut:
+                        outputs[digitalOut] = () => name + " = " + digitalOut.Value.ToString();
+                        break;
+                    case AnalogOutput analogOut:
+                        outputs[analogOut] = () => name + " = " + analogOut.Value.ToString();
+                        break;
+                    case StringOutput textOut:
+                        outputs[textOut] = () => name + " = " + Escape(textOut.Value);
+                        break;
+                }
             }
-            module.OutputChanged += output => show(outputNames[output] + " = " + output switch
-            {
-                DigitalOutput digital => digital.Value.ToString(),
-                AnalogOutput analog => analog.Value.ToString(),
-                _ => Escape(((StringOutput)output).Value),
-            });
+            module.OutputChanged += output => show(outputs[output]());
             module.FunctionMain(null);
         }
 
@@ -40,26 +53,17 @@
         public void Drive(string line)
         {
             string[] parts = line.Split(' ', 2);
-            if (!inputs.TryGetValue(parts[0], out object? input))
+            if (!inputs.TryGetValue(parts[0], out Action<string>? drive))
                 throw new ArgumentException($"unknown signal: {parts[0]}");
-            string value = parts.Length > 1 ? parts[1] : "";
-            switch (input)
-            {
-                case DigitalInput digital:
-                    digital.UpdateValue(true);
-                    digital.UpdateValue(false);
-                    break;
-                case AnalogInput analog:
-                    analog.UpdateValue(ushort.Parse(value));
-                    break;
-                case StringInput text:
-                    text.UpdateValue(Regex.Replace(value, @"\\x([0-9A-Fa-f]{2})", m => ((char)Convert.ToByte(m.Groups[1].Value, 16)).ToString()));
-                    break;
-            }
+            drive(parts.Length > 1 ? parts[1] : "");
         }
 
         /// <summary>Writes a character outside printable ASCII as \xHH.</summary>
         static string Escape(string value) =>
             string.Concat(value.Select(c => c >= 32 && c <= 126 ? c.ToString() : $"\\x{(int)c:X2}"));
+
+        /// <summary>Reads each \xHH as the character with that code, the reverse of Escape.</summary>
+        static string Unescape(string value) =>
+            Regex.Replace(value, @"\\x([0-9A-Fa-f]{2})", m => ((char)Convert.ToByte(m.Groups[1].Value, 16)).ToString());
     }
 }
